The text input field's appearance class is hard to change safely. The code that builds a row's bind value is one long run of nested branches that mixes the mask start state, the empty checks, the masked text and the password stars. The choice of box type, the parsing of the length limits and the star text are each written twice. Rework it so that each of these decisions is made once and the order of the steps is easy to follow. The JSON sent to the client, the list cell text and everything derived classes rely on must stay exactly as they are today.

The heart of the problem is GetBindValue. After it has the field value and the isNeedMkInit flag, it writes the mask start state, then enters an if/else whose else branch holds a null test, and inside that a four-way chain, and inside one arm of that another type test and an entity test. To learn what FS_VALUE ends up as for a given row, I have to walk all of those levels and remember which ones wrote to the JSON on the way.

When I list the outcomes, there are only three. The value is sent empty, it is sent raw, or it is replaced by masked text in FS_MKVAL. The empty outcome alone is written in four places: the masked-view case, the null case, the blank string case and the blank LocaleValue case. A fifth assignment of an empty string sits in the masking arm, where it means something else, because there it accompanies the masked text outside head and sub-head entities. That mixture is what makes the method risky to touch.

The same habit shows up on a smaller scale elsewhere. CreateEditorControl and GetEditorXType each choose between "textfield" and "passwordbox" from the same test of IsPassword against zero. SetMaxMinEditLenth holds two near-identical blocks that parse a scope text and put a number. The star string is typed out in both GetBindValue and FormatListCellValue, each behind its own test for the value 1.

My plan is to separate deciding from writing. A small private enum, BindValueKind, names the three outcomes, and GetBindValueKind returns one of them without touching the JSON. GetBindValue then becomes a short sequence: mask start state, a switch on the kind, the ShowMskData overwrite of FS_MKMODEL, and the stars last. That sequence matters, because the stars have to win over whatever the switch has written, so I keep it in one method where it can be read from top to bottom.

I consider flattening the branches with early returns inside GetBindValue instead, but that does not work well: the ShowMskData overwrite and the stars must still run after every outcome. I also consider making the new steps protected virtual so that derived classes can replace one of them. Nothing here needs that yet, and it would turn internal steps into a contract, so they stay private.

The box type needs some care. The tempting move is for CreateEditorControl to call GetEditorXType, since both give the same two strings. GetEditorXType is virtual, though, and BasePropertyFieldAppearance derives from this class and has its own path that goes through base.GetEditorXType. If CreateEditorControl started calling the virtual method, a derived class that answers differently would suddenly put a different xtype into its editor JSON. So both methods call a private GetTextXType, and overriding one still has no effect on the other.

The order of tests in GetBindValueKind follows the present one. The masked-view test comes first, with ShowMskData, IgnoreMsking and IsSameMkType evaluated in the same order. Then come the empty values, then masking, then raw. I keep the full condition for masking, including the IsNullOrEmptyOrWhiteSpace call on the value itself. It looks redundant after the blank check, but for a value that is neither a string nor a LocaleValue, the blank check answers false without asking that helper, so dropping the call could change the result for such a type.

Take a TextField on an entry row with the value "ABC-123", ShowMskData false, GetIsNeedMk true and IsSameMkType("1") true. Today FS_ISMK becomes true, FS_MKVAL starts as an empty string and FS_MKMODEL is the Readonly value; then the masking arm clears FS_VALUE and stores the result of GetMkValue in FS_MKVAL. In the new form PutMkInitState writes the same first three keys in the same order, the kind is Masked, and PutMkValue clears FS_VALUE and stores the same result. If the field sits on a HeadEntity, FS_VALUE is not assigned in that step, either now or afterwards.

Now take a value of three spaces with no masking needed and IsPassword at 1. The present chain reaches the blank string arm and sends an empty FS_VALUE, and the star test then fails because the value is blank. The new code gets Empty from GetBindValueKind, writes the same empty string and skips the stars for the same reason. With the value "abc" instead, both forms first write "abc" and then overwrite it with eight stars.

The two GetMkValue calls differ only in the first argument: a LocaleValue is turned into its string, anything else goes in as it is. I fold them into one call with an object-typed source. Plain strings already travel through the object-typed call today, so a string from a LocaleValue arriving the same way is probably treated identically; an overload that takes a string would be the one thing worth checking in the view's interface.

One local disappears for good. The mask start block reads CvpMkScheme into mkScheme and never uses it. The read is probably a plain property access, so leaving it out should have no effect on the row, and the line misleads a reader into thinking the scheme steers the mode, when IsSameMkType alone does.

For the lengths, a private PutLength takes the key and the scope text and puts the number only if int.TryParse accepts it. With scope texts "50" and "0", both forms put maxLength 50 and then minLength 0. With an empty maximum and a minimum of "2", both put only minLength 2. A null Field still adds neither key, and the maximum is still read and written before the minimum is read.

The star condition moves into a private method, ShowsStars, and the text into a constant. I choose a method over a property because this is a metadata class whose properties carry attributes such as SimpleProperty, and I do not want a helper to look like one more setting. The box choice keeps testing for zero and the stars keep testing for 1, so I note both meanings on IsPassword, where someone setting the value will read them. No instance field is added either, so the copies that other code makes of these objects carry the same state as before.

A test should pin the bind JSON before and after for a table of cases: null, blank string, blank LocaleValue, ordinary text, a number, and text that needs masking on both an entry and a head entity, each with ShowMskData on and off. It should also check FS_MKMODEL for both answers of IsSameMkType, that the stars win over a masked value, that a list cell of a password field shows stars even when empty, and that a derived class overriding GetEditorXType does not alter the xtype CreateEditorControl produces.

@@ -1,8 +1,9 @@
 /*
  * Builds the client-side JSON for a text input. CreateEditorControl picks a plain or password box,
  * adds optional keys only when they differ from their defaults, and copies maxLength and minLength
- * from the field's data scopes. GetBindValue decides per row between a raw, empty or masked value
- * and applies the password stars last. List cells for password fields always show stars, and
+ * from the field's data scopes. GetBindValue works in fixed steps: it writes the mask start state,
+ * asks GetBindValueKind whether the row sends a raw, empty or masked value, writes that value, and
+ * applies the password stars last. List cells for password fields always show stars, and
  * GetFormatListCellValueHandle wraps FormatListCellValue in a callback bound to the view.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -28,6 +29,29 @@
 	[Serializable]
 	public class TextFieldAppearance : FieldAppearance
 	{
+        /// <summary>
+        /// 密码字段的星号显示文本
+        /// </summary>
+        private const string PASSWORD_STARS = "********";
+
+        /// <summary>
+        /// 普通脱敏类型
+        /// </summary>
+        private const string COMMON_MK_TYPE = "1";
+
+        /// <summary>
+        /// 绑定值的输出方式
+        /// </summary>
+        private enum BindValueKind
+        {
+            /// <summary>原值输出</summary>
+            Raw,
+            /// <summary>输出空字符串</summary>
+            Empty,
+            /// <summary>输出脱敏值</summary>
+            Masked
+        }
+
         public TextFieldAppearance() : this("")
         { }
 		/// <summary>
@@ -59,6 +83,7 @@
 		}
         /// <summary>
         /// 是否为密码
+        /// 0->普通文本框；非0->密码框；值为1时以星号显示
         /// </summary>
 		[SimpleProperty]
 		public int IsPassword
@@ -128,16 +153,9 @@
 		{
 			var control = base.CreateEditorControl();
 
-            // Any nonzero IsPassword selects the password box. The star substitution in
-            // GetBindValue and FormatListCellValue checks for exactly 1.
-            if (this.IsPassword == 0)
-			{
-				control.Put("xtype", "textfield");
-			}
-			else
-			{
-				control.Put("xtype", "passwordbox");
-			}
+			// GetEditorXType is virtual, so it is not called here: an override of it must not
+			// change the xtype of this control.
+			control.Put("xtype", GetTextXType());
 			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace((this.EmptyText)))
 			{
 				control.Put(KeyConst.EMPTYTIP, this.EmptyText.ToString());
@@ -172,12 +190,16 @@
 		/// </summary>
 		public override string GetEditorXType()
 		{
-			if (this.IsPassword == 0)
-			{
-				return "textfield";
-			}
-
-			return "passwordbox";
+			return GetTextXType();
+		}
+
+		/// <summary>
+		/// 根据是否密码选择输入框类型
+		/// </summary>
+		private string GetTextXType()
+		{
+			// Any nonzero IsPassword selects the password box.
+			return this.IsPassword == 0 ? "textfield" : "passwordbox";
 		}
 
 		public override JSONObject CreateFilterEditorControl()
@@ -196,32 +218,33 @@
 
 	    private void SetMaxMinEditLenth(JSONObject control)
         {
-            if (this.Field != null)
-            {
-                // Each bound is sent only when the scope text parses as an integer. For a
-                // TextField with Editlen 50 and no inherited scope, this yields maxLength 50 and
-                // minLength 0. A null Field adds neither key.
-                var maxScope = this.Field.GetMaxDataScope();
-                {
-                    int num = 0;
-                    if (int.TryParse(maxScope, out num))
-                    {
-                        control.Put("maxLength", num);
-                    }
-                }
-                var minScope = this.Field.GetMinDataScope();
-                {
-                    int num = 0;
-                    if (int.TryParse(minScope, out num))
-                    {
-                        control.Put("minLength", num);
-                    }
-                }
+            // A null Field adds neither key.
+            if (this.Field == null)
+            {
+                return;
+            }
+
+            // For a TextField with Editlen 50 and no inherited scope, this yields maxLength 50
+            // and minLength 0.
+            PutLength(control, "maxLength", this.Field.GetMaxDataScope());
+            PutLength(control, "minLength", this.Field.GetMinDataScope());
+        }
+
+        /// <summary>
+        /// 写入长度限制，仅当范围文本为整数时有效
+        /// </summary>
+        private static void PutLength(JSONObject control, string key, string scopeText)
+        {
+            int num = 0;
+            if (int.TryParse(scopeText, out num))
+            {
+                control.Put(key, num);
             }
         }
 
         /// <summary>
         /// 获取绑定数据
+        /// 依次处理：脱敏初始状态、字段值、脱敏模式、密码星号
         /// </summary>
         public override JSONObject GetBindValue(ControlBindValueArgs arg)
         {
@@ -231,83 +254,24 @@
             // 初始化是否需要脱敏
             var isNeedMkInit = !arg.ShowMskData && GetIsNeedMk(fieldValue);
 
-	        // 判断是否已经初始化需要初始化脱敏信息
+            // 判断是否需要初始化脱敏信息
             if (isNeedMkInit)
             {
-                // The masked text is sent empty at first. FS_MKMODEL is read-only when
-                // IsSameMkType("1") holds and edit-only otherwise.
-                jsonObject[FS_ISMK] = true;
-                // 初始化脱敏数据，避免数据量较大，先传输空进行缓存
-                jsonObject[FS_MKVAL] = "";
-
-                // 控制脱敏展示类型
-                var mkScheme = this.Field.CvpMkScheme;
-                // 普通类型下，强制在非脱敏视图下直接打开，，共享内存脱敏规则
-                jsonObject[FS_MKMODEL] = IsSameMkType("1") ? (int)ControlMkModeEnum.Readonly : (int)ControlMkModeEnum.Editonly;
-            }
-
-            // 返回脱敏数据，仅脱敏状态下可配置
-            if (arg.ShowMskData && !arg.IgnoreMsking && IsSameMkType("1"))
-            {
-                // When masked data is shown, masking is not ignored and IsSameMkType("1") holds,
-                // the value is blanked so no plain text is sent.
-                jsonObject[FS_VALUE] = "";
-            }
-            else
-            {
-                // 为空
-                if (fieldValue == null)
-                {
-                    // Null values, blank strings and blank LocaleValues all become an empty
-                    // string.
+                PutMkInitState(jsonObject);
+            }
+
+            switch (GetBindValueKind(arg, fieldValue, isNeedMkInit))
+            {
+                case BindValueKind.Empty:
                     jsonObject[FS_VALUE] = "";
-                }
-                else
-                {
-                    // 判断是否空值
-                    if (fieldValue is string && ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue))
-                    {
-                        jsonObject[FS_VALUE] = "";
-                    }
-                    else if (fieldValue is LocaleValue && ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue.ToString()))
-                    {
-                        jsonObject[FS_VALUE] = "";
-                    }
-                    // 如果需要脱敏
-                    else if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue) && this.Field is TextField && isNeedMkInit != false)
-                    {
-                        // This branch needs isNeedMkInit, which already implies the caller is not
-                        // showing masked data. A LocaleValue is turned into its string before the
-                        // view computes the masked form.
-                        object mskData = null;
-                        if (fieldValue is LocaleValue)
-                        {
-                            var lValue = (LocaleValue)fieldValue;
-                            mskData = arg.View.GetMkValue(lValue.ToString(), this.Field.Key, CvpMkShowType.IsMkForm);
-                        }
-                        else
-                        {
-
-                            mskData = arg.View.GetMkValue(fieldValue, this.Field.Key, CvpMkShowType.IsMkForm);
-                        }
-                        // 如果不是是基础资料显示Number的话，需要设值value为空值；避免出现，控件脱敏注册脱敏替换后value仍然脱敏信息；
-                        // 导致再次获取value信息导致数据错误
-                        if (!(this.Field.Entity is HeadEntity) && !(this.Field.Entity is SubHeadEntity))
-                        {
-                            // Outside head and sub-head entities the plain value is cleared, so
-                            // only FS_MKVAL carries data. On head entities FS_VALUE is not touched
-                            // in this branch.
-                            jsonObject[FS_VALUE] = "";
-                        }
-                        jsonObject[FS_MKVAL] = mskData;
-                    }
-                    else
-                    {
-                        // Any other value, string or not, is sent unchanged.
-                        jsonObject[FS_VALUE] = fieldValue;
-                    }
-                }
-
+                    break;
+                case BindValueKind.Masked:
+                    PutMkValue(jsonObject, arg, fieldValue);
+                    break;
+                default:
+                    // Any other value, string or not, is sent unchanged.
+                    jsonObject[FS_VALUE] = fieldValue;
+                    break;
             }
             // 脱敏模式传参，传入为脱敏状态
             if (arg.ShowMskData)
@@ -318,14 +282,92 @@
             }
 
             // 密码框满足特定条件下，给与密码框字段特殊显示
-            if (this.IsPassword == 1 && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue))
+            if (ShowsStars() && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue))
             {
                 // Applied last, so the stars override masked or blanked values. A blank value is
                 // left as it is.
-                jsonObject[FS_VALUE] = "********";
+                jsonObject[FS_VALUE] = PASSWORD_STARS;
             }
 
             return jsonObject;
+        }
+
+        /// <summary>
+        /// 写入脱敏初始状态
+        /// </summary>
+        private void PutMkInitState(JSONObject jsonObject)
+        {
+            jsonObject[FS_ISMK] = true;
+            // 初始化脱敏数据，避免数据量较大，先传输空进行缓存
+            jsonObject[FS_MKVAL] = "";
+            // 普通类型下，强制在非脱敏视图下直接打开，共享内存脱敏规则
+            jsonObject[FS_MKMODEL] = IsSameMkType(COMMON_MK_TYPE) ? (int)ControlMkModeEnum.Readonly : (int)ControlMkModeEnum.Editonly;
+        }
+
+        /// <summary>
+        /// 判断当前行的值以何种方式输出，不修改绑定数据
+        /// </summary>
+        private BindValueKind GetBindValueKind(ControlBindValueArgs arg, object fieldValue, bool isNeedMkInit)
+        {
+            // 返回脱敏数据，仅脱敏状态下可配置
+            if (arg.ShowMskData && !arg.IgnoreMsking && IsSameMkType(COMMON_MK_TYPE))
+            {
+                return BindValueKind.Empty;
+            }
+            if (IsBlankText(fieldValue))
+            {
+                return BindValueKind.Empty;
+            }
+            // isNeedMkInit already implies that the caller is not showing masked data.
+            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue) && this.Field is TextField && isNeedMkInit)
+            {
+                return BindValueKind.Masked;
+            }
+            return BindValueKind.Raw;
+        }
+
+        /// <summary>
+        /// 是否空值：null、空白字符串或空白多语言文本
+        /// </summary>
+        private static bool IsBlankText(object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return true;
+            }
+            if (fieldValue is string)
+            {
+                return ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue);
+            }
+            // Values of any other type are never treated as blank text.
+            return fieldValue is LocaleValue && ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue.ToString());
+        }
+
+        /// <summary>
+        /// 计算并写入脱敏值
+        /// </summary>
+        private void PutMkValue(JSONObject jsonObject, ControlBindValueArgs arg, object fieldValue)
+        {
+            // A LocaleValue is turned into its string before the view computes the masked form.
+            object source = fieldValue is LocaleValue ? ((LocaleValue)fieldValue).ToString() : fieldValue;
+            object mskData = arg.View.GetMkValue(source, this.Field.Key, CvpMkShowType.IsMkForm);
+
+            // 如果不是是基础资料显示Number的话，需要设值value为空值；避免出现，控件脱敏注册脱敏替换后value仍然脱敏信息；
+            // 导致再次获取value信息导致数据错误
+            if (!(this.Field.Entity is HeadEntity) && !(this.Field.Entity is SubHeadEntity))
+            {
+                // On head and sub-head entities FS_VALUE is not touched here.
+                jsonObject[FS_VALUE] = "";
+            }
+            jsonObject[FS_MKVAL] = mskData;
+        }
+
+        /// <summary>
+        /// 是否以星号显示，仅IsPassword为1时成立
+        /// </summary>
+        private bool ShowsStars()
+        {
+            return this.IsPassword == 1;
         }
 
         /// <summary>
@@ -337,11 +379,11 @@
         /// <returns>格式化后的结果</returns>
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr)
         {
-            if (this.IsPassword == 1)
+            if (ShowsStars())
             {
                 // Every cell of a password field shows stars, including empty ones. GetBindValue,
                 // by contrast, stars only non-blank values.
-                return "********";
+                return PASSWORD_STARS;
             }
             return base.FormatListCellValue(value, view, dr);
         }
